A WSRT form's control list can hold several controls with the same id, but looking one up by id only ever returns the first. The others are silently out of reach, and nothing tells a caller that this has happened, so a mistake in a form template is easy to miss. Callers should be able to get every control that carries a given id, ask whether the list contains repeated ids, and get the controls that lookup by id cannot reach. Existing lookups, list order and acceptance of repeated ids must stay as they are.

GetById walks the controls in order and returns as soon as one has the requested id. Its own comment admits the consequence: when two controls share an id, the later one is never found. The method gives no sign of this. A caller who asks for an id gets one control back and has every reason to believe it is the only one.

The cause is not a faulty comparison but a mismatch between two ideas of the list. The lookup treats the id as a unique key, while the storage is a plain List of WsrtControl that imposes no such rule. Neither the class description nor the documentation of GetById says that ids may repeat. A control whose id has already been used is still counted and still reachable by index, yet it vanishes as soon as someone works by id.

Take a list with three controls whose ids are 5, 7 and 5. Today Count is 3 and GetById(5) gives the control at index 0. The control at index 2 cannot be had by id at all, and finding out that it exists means writing a loop over the list and comparing ids by hand. That loop belongs here, next to the lookup whose limits it makes up for.

I want three small read-only additions. GetAllById returns every control with the given id in list order. GetDuplicates returns the controls whose id already occurs earlier in the list, which are exactly the ones GetById can never return for that position. HasDuplicateIds answers the yes or no question for a caller that only wants to show a warning. For the ids 5, 7, 5, GetAllById(5) gives the controls at indexes 0 and 2, GetDuplicates gives the one at index 2, and HasDuplicateIds is true. GetById(5) still gives index 0.

The obvious alternative is to refuse a repeated id when a control is added. I rule it out because Add is the door the XML serializer uses to fill the list. Throwing there would probably turn a form template that opens today into one that does not open, and dropping the control quietly would be worse than the present state. Making GetById itself throw or return something else on a repeat has the same flaw: callers that live with the first match today would get a different result. Reporting leaves the decision with the caller.

Another option is a dictionary keyed by id. It would speed up the single lookup, but it does not answer the question by itself, because it would need a list per key, and it would have to be kept in step if an id changes after the control has been added. I have not confirmed whether ids can change, so I prefer to compare the ids as they stand at the moment of the call. Nothing is stored, so nothing can go stale.

GetDuplicates therefore compares each control with those before it and stops at the first match. That is quadratic in the worst case, where no ids repeat. A form probably has few enough controls for this not to matter, but the property does the full work each time it is read, so a caller should not put it inside a tight loop. Stopping at the first match also matters for correctness: with ids 1, 1, 1 the control at index 2 matches two earlier ones, and without the stop it would be reported twice. With it the result is the controls at indexes 1 and 2, once each.

The edges fall out of the loops. An empty list and a list with one control never enter the comparison, so GetDuplicates gives an empty list and HasDuplicateIds is false. An id that nobody has gives an empty list from GetAllById, unlike GetById, which returns null in that case; an empty collection is easier to iterate and cannot be confused with a failure. If the same control object is added twice, its second position counts as a duplicate, which is right because it occupies two places under one id. Both methods build a fresh list, so a caller who alters the result does not disturb the control list.

The wording around the existing members has to follow. The comment in GetById says that later controls are never found, which reads wrongly once there is a method that finds them, so it should point to GetAllById instead. The class, Add, GetById and the obsolete string indexer should each say how they stand towards repeated ids. For the string indexer that means the first control wins, since it probably resolves through the same lookup. Its obsolete marker and the advice in it are a separate matter and stay as they are.

For existing callers nothing moves. The template class holds this list in its Controls property and passes itself to UpdateInternalLinks, and TemplateControl takes the list from the document body; both keep compiling and get what they get now. The additions are two methods and a property with only a getter, so I expect no effect on the XML, although a round trip of a template with repeated ids is worth checking once.

A test should pin down the ids 5, 7, 5 through all three additions together with GetById, so that the first match and the list order are fixed side by side. It should also cover unique ids, an empty list, an unknown id, and three equal ids, where each later control must appear exactly once. A last check that Count is still 3 after adding the ids 5, 7, 5 guards against anyone later making Add reject repeats without meaning to.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Список выборочных контролей формы WSRT
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы контролей могут повторяться. Порядок контролей совпадает с порядком добавления.
+    /// </remarks>
     public class WsrtControlList : IEnumerable<WsrtControl>
     {
         private readonly List<WsrtControl> _controls = new List<WsrtControl>();
@@ -28,6 +31,15 @@
         }
 
         /// <summary>
+        /// Есть ли в списке контроли с повторяющимися идентификаторами
+        /// </summary>
+        public bool HasDuplicateIds
+        {
+            // Recomputed on every read, see GetDuplicates.
+            get { return GetDuplicates().Count > 0; }
+        }
+
+        /// <summary>
         /// Получить контроль по индексу
         /// </summary>
         /// <param name="index">Индекс</param>
@@ -37,6 +49,9 @@
         /// <summary>
         /// Получить контроль по идентификатору
         /// </summary>
+        /// <remarks>
+        /// Если идентификатор повторяется, возвращается первый контроль
+        /// </remarks>
         [Obsolete("Use GetByCode instead")]
         public WsrtControl this[string id]
         {
@@ -72,6 +87,9 @@
         /// <summary>
         /// Добавить контроль
         /// </summary>
+        /// <remarks>
+        /// Контроль с уже имеющимся идентификатором тоже добавляется, см. <see cref="GetDuplicates"/>
+        /// </remarks>
         /// <param name="obj">Контроль</param>
         public void Add(object obj)
         {
@@ -84,16 +102,58 @@
         /// <summary>
         /// Получить контроль по идентификатору
         /// </summary>
+        /// <remarks>
+        /// Если идентификатор повторяется, возвращается первый контроль.
+        /// Все контроли возвращает <see cref="GetAllById"/>
+        /// </remarks>
         /// <param name="id">Идентификатор</param>
         /// <returns>Контроль</returns>
         public WsrtControl GetById(int id)
         {
-            // Linear scan returning the first match, so with duplicate ids later controls are
-            // never found.
+            // Linear scan returning the first match; with duplicate ids the later controls are
+            // reached through GetAllById.
             foreach (WsrtControl c in _controls)
                 if (c.Id == id)
                     return c;
             return null;
+        }
+
+        /// <summary>
+        /// Получить все контроли с указанным идентификатором
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        /// <returns>Контроли в порядке списка; пустой список, если таких нет</returns>
+        public IList<WsrtControl> GetAllById(int id)
+        {
+            List<WsrtControl> result = new List<WsrtControl>();
+            foreach (WsrtControl c in _controls)
+                if (c.Id == id)
+                    result.Add(c);
+            return result;
+        }
+
+        /// <summary>
+        /// Получить контроли, идентификатор которых уже встречался в списке раньше
+        /// </summary>
+        /// <returns>Контроли в порядке списка; пустой список, если повторов нет</returns>
+        public IList<WsrtControl> GetDuplicates()
+        {
+            // Ids are compared afresh on each call, so the result always reflects their current
+            // values.
+            List<WsrtControl> result = new List<WsrtControl>();
+            for (int i = 1; i < _controls.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_controls[j].Id == _controls[i].Id)
+                    {
+                        // One earlier match is enough; going on would report the control twice.
+                        result.Add(_controls[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
